When a PDF preview opens with a bookmark text, it jumps to the first bookmark whose title contains that text and ignores the rest. If several titles share the wording, the reader may land in the wrong section with no sign that other candidates exist. The previewer should report how many bookmarks match and which one is showing, and let the view move forward and back through them, wrapping at the ends. The initial jump must stay the same. A bookmark with no title should simply not match, rather than break the load.

The bookmark step at the end of the load takes the document's bookmarks, upper-cases each title and the requested text, and picks one item with FirstOrDefault. It hands that item to two viewer commands, one that activates the bookmark and one that syncs the current bookmark. The item is a local variable, so once the method ends nothing remembers what was found or whether anything else would have matched.

That is the root of the gap. The comparison is a substring match, so it is loose by design, and a loose match naturally yields several hits. A short word is likely to appear in more than one heading, and the code settles for whichever comes first without telling anyone.

Take a document with the bookmarks "1. Scope", "2. Safety Procedures", "3. Equipment" and "4. Safety Contacts", opened with the text "safety". Today the viewer goes to "2. Safety Procedures" and the fourth bookmark is never considered, because FirstOrDefault stops at the second. The reader who wanted the contacts has to spot the right entry in the bookmark list unaided.

I want to keep every match instead of one. Replacing FirstOrDefault with Where and ToList, using the same comparison, gives an ordered list whose first element is what FirstOrDefault returns today. The opening jump therefore lands where it lands now, and the rest of the list becomes available for stepping.

An alternative is to tighten the comparison, say to whole-title equality or a best-match score. That would change which bookmark opens for texts that work today, and it would still be a guess. Letting the reader step through the candidates leaves the opening choice alone and puts the decision with the person who can see the page.

Collecting all matches brings one trap. FirstOrDefault never looks past the first hit, so a bookmark with a null title further down does no harm at present. Where visits every bookmark, so the same title would throw on ToUpper and turn a working preview into a failing one. The predicate therefore has to skip null titles. As a side effect, a null title ahead of the first match, which throws today, no longer stops the load, and I think that is the right outcome.

For the view I expose two numbers, BookmarkMatchCount and BookmarkMatchPosition, both raised through the same Set pattern that PdfDocument uses and both settable only from inside the class. The position counts from 1 so that a label can read "1 of 2" without arithmetic, and it is 0 when nothing matches. Two public methods, ShowNextBookmarkMatch and ShowPreviousBookmarkMatch, do the moving. I keep them as plain methods rather than commands, since the view can wire them up in whatever way it prefers.

Stepping wraps around, as find-in-document tools commonly do. The index is the position minus one, plus the step, plus the count, taken modulo the count. In the example the count is 2 and the position starts at 1. Moving forward computes (1 - 1 + 1 + 2) % 2, which is 1, so "4. Safety Contacts" opens and the position becomes 2. Moving forward again computes (2 - 1 + 1 + 2) % 2, which is 0, and the reader is back at "2. Safety Procedures". Moving back from position 1 gives (1 - 1 - 1 + 2) % 2, which is 1, and adding the count is what keeps that from going negative in C#.

With fewer than two matches there is nowhere to go, so a step does nothing. That also covers the call that arrives before any document is loaded, since the list starts out empty. A step also does nothing when no viewer is attached. The change callback stores whatever the new value is, and that can be null, while a button bound to this object may outlive the viewer for a moment. The load itself keeps its present expectation that the viewer is attached before the bookmark step runs, so I add no check there.

A text that matches nothing needs a deliberate choice. Today the item is null and both commands still run with null. I cannot tell from this code whether the viewer relies on that, for instance to clear a selection, so I leave it exactly so: the first element of an empty list is null and the same two commands receive it. Both call sites go through one small helper, which means a step and the opening jump cannot drift apart in which commands they run.

The matches belong to one document, so their lifetime matters. If the previewer loads again and the new document has no bookmarks, the guarded block is skipped, and a list kept from the earlier load would point into a document that is no longer shown. An else branch empties the list and puts both numbers back to 0. Cleanup needs the same treatment, because it drops the document field, and the held bookmarks probably lead back to that document and would keep it in memory.

Two limits stay. The viewer sits in a static field shared by all instances, with the latest attached one winning, so a step runs on that viewer just as the opening jump does. With two previews open at once, a step could probably reach the wrong one, but solving that means rethinking how the viewer is handed over, which is a larger matter than this. The position also follows only the steps made here; if the reader clicks elsewhere in the bookmark list, the next step continues from the last match that this class opened. I also leave the search on the same collection it uses now, so bookmarks nested under others are treated no differently than before.

Existing callers need no change. UploadGuidanceDocumentViewModel builds the previewer with its bookmark title as the last argument, and that call keeps compiling and gets the same opening jump. Whether its view offers the stepping is a separate decision, and until a view does, the new members sit idle.

A test should pin the list handling first: for the four bookmarks above, a count of 2 and a position of 1 after loading, then 2, then 1 again when moving forward, and 2 when moving back from the start. It should also cover a null title placed after a match, a text with no match leaving both numbers at 0, and a second load of a document without bookmarks resetting them. The viewer calls are harder to check without a real control, so a manual look at the two commands after each step is probably still worthwhile.

@@ -1,12 +1,14 @@
 /*
  * Loads a PDF into a RadFixedDocument for preview, from a local file or from a cloud byte stream.
- * It can then jump to a bookmark whose title contains a given text. The view hands over its
+ * It can then jump to the first bookmark whose title contains a given text, and step through the
+ * other bookmarks that match as well. The view hands over its
  * RadPdfViewer through an attached property. That property's change callback stores the viewer in
  * a static field used by the bookmark step. The bookmark step runs its commands on that viewer, so
  * the viewer needs to be attached before LoadDocumentPreview reaches that step.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Documents
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
     using System.Windows;
@@ -42,6 +44,25 @@
             get => _pdfDocument;
             set => Set(() => PdfDocument, ref _pdfDocument, value);
         }
+
+        /// <summary>
+        /// The number of bookmarks whose title contains the requested text.
+        /// </summary>
+        public int BookmarkMatchCount
+        {
+            get => _bookmarkMatchCount;
+            private set => Set(() => BookmarkMatchCount, ref _bookmarkMatchCount, value);
+        }
+
+        /// <summary>
+        /// The position of the match opened last, counted from 1. It is 0 when nothing matches.
+        /// </summary>
+        public int BookmarkMatchPosition
+        {
+            get => _bookmarkMatchPosition;
+            private set => Set(() => BookmarkMatchPosition, ref _bookmarkMatchPosition, value);
+        }
+
         /// <summary>
         /// Starts as true.
         /// </summary>
@@ -58,6 +79,13 @@
         /// This is static, so every instance shares it and the most recently attached viewer wins.
         /// </summary>
         private static RadPdfViewer pdfViewer = null;
+
+        /// <summary>
+        /// The matching bookmarks of the loaded document, in the order of its bookmark list.
+        /// </summary>
+        private List<BookmarkItem> _bookmarkMatches = new List<BookmarkItem>();
+        private int _bookmarkMatchCount;
+        private int _bookmarkMatchPosition;
 
         public override async Task LoadDocumentPreview(bool isLocalFile)
          {
@@ -111,15 +139,20 @@
             //Apply navigation to bookmark
             if (!string.IsNullOrWhiteSpace(_bookmarkTitle) && PdfDocument != null && PdfDocument.Bookmarks != null && PdfDocument.Bookmarks.Any())
             {
-                // ToUpper on both sides makes this a case-insensitive substring match, and the
-                // first matching bookmark in order wins. For example, "safety" matches a bookmark
-                // titled "2. Safety Procedures".
-                var item = PdfDocument.Bookmarks.FirstOrDefault(x => x.Title.ToUpper().Contains(_bookmarkTitle.ToUpper()));
-                // Both commands run on the shared static viewer rather than on this instance's own
-                // document binding.
-                pdfViewer.CommandDescriptors.ActivateBookmarkItemCommandDescriptor.Command.Execute(item);
-                pdfViewer.CommandDescriptors.SyncCurrentBookmarkItemCommandDescriptor.Command.Execute(item);
-
+                // ToUpper on both sides makes this a case-insensitive substring match. For example,
+                // "safety" matches a bookmark titled "2. Safety Procedures". Every match is kept in
+                // order, and bookmarks without a title are passed over.
+                var matches = PdfDocument.Bookmarks
+                    .Where(x => x.Title != null && x.Title.ToUpper().Contains(_bookmarkTitle.ToUpper()))
+                    .ToList();
+                SetBookmarkMatches(matches);
+                // The first match is opened. With no match the commands still run, with null.
+                ShowBookmark(matches.FirstOrDefault());
+            }
+            else
+            {
+                // Matches of an earlier load could belong to a document that is no longer shown.
+                SetBookmarkMatches(new List<BookmarkItem>());
             }
         }
 
@@ -129,6 +162,52 @@
         private static void OnRadPdfViewerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             pdfViewer = e.NewValue as RadPdfViewer;
+        }
+
+        /// <summary>
+        /// Opens the next matching bookmark, and the first one again after the last.
+        /// </summary>
+        public void ShowNextBookmarkMatch()
+        {
+            StepBookmarkMatch(1);
+        }
+
+        /// <summary>
+        /// Opens the previous matching bookmark, and the last one when the first is showing.
+        /// </summary>
+        public void ShowPreviousBookmarkMatch()
+        {
+            StepBookmarkMatch(-1);
+        }
+
+        private void StepBookmarkMatch(int step)
+        {
+            var count = _bookmarkMatches.Count;
+            // The viewer can be detached while the view can still ask for a step.
+            if (pdfViewer == null || count < 2)
+            {
+                return;
+            }
+
+            // Adding count keeps the index from going negative on a step back from the first match.
+            var index = (BookmarkMatchPosition - 1 + step + count) % count;
+            ShowBookmark(_bookmarkMatches[index]);
+            BookmarkMatchPosition = index + 1;
+        }
+
+        private void SetBookmarkMatches(List<BookmarkItem> matches)
+        {
+            _bookmarkMatches = matches;
+            BookmarkMatchCount = matches.Count;
+            BookmarkMatchPosition = matches.Any() ? 1 : 0;
+        }
+
+        private static void ShowBookmark(BookmarkItem item)
+        {
+            // Both commands run on the shared static viewer rather than on an instance's own
+            // document binding.
+            pdfViewer.CommandDescriptors.ActivateBookmarkItemCommandDescriptor.Command.Execute(item);
+            pdfViewer.CommandDescriptors.SyncCurrentBookmarkItemCommandDescriptor.Command.Execute(item);
         }
 
         public static RadPdfViewer GetRadPdfViewer(DependencyObject element)
@@ -145,6 +224,8 @@
             {
                 _pdfDocument = null;
             }
+            // The kept bookmarks belong to that document, so they are let go with it.
+            SetBookmarkMatches(new List<BookmarkItem>());
             base.Cleanup();
         }
     }
